The image picker shows every visible item as a large thumbnail in one long list. With many wall types or sub-groups, the user has to scroll through 150×150 tiles to find an entry, even when they already know part of its name. The picker needs a filter field above the list that narrows the entries by their text as the user types. The filter should keep the current selection when it still matches and be usable from the keyboard. Preselecting an item and reading the result must work exactly as before.

Today `LoadItems` walks `_items` once. For every entry with `ListItemVisible` set, it scales the image into `ImageListImagesLarge` and adds a `ListViewItem` in the same pass. Nothing can narrow that list afterwards. The only ways to find an entry are scrolling or the ListView's own type-ahead, which matches the start of the text only. A list of psi value sub-groups or wall types can run to dozens of tiles at 150×150, so finding one by eye is slow.

I want a text box above the list. Each word typed must appear somewhere in an entry's `ListItemText`, ignoring case, for that entry to stay shown. Take three entries with the texts "Wall corner outer", "Wall corner inner" and "Window sill". Under the present lines all three are always shown. With the filter "corner out", only "Wall corner outer" remains. With "WALL" both wall entries remain. An empty or whitespace-only filter shows all three again. Matching words independently, rather than the whole string, lets the user type fragments in any order. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so no extra library is needed.

The key structural point is to split image loading from list filling. The thumbnails only need to be scaled and added to the ImageList once. Rebuilding them on each keystroke would call `ImageUtils.ScaleAndCenterImageToFit` again and again. Worse, it would add duplicate keys to `ImageListImagesLarge.Images`, which `components` owns and only releases in `Dispose`. So `LoadItems` keeps its scaling loop but records the visible items in a new list. A separate method then clears the ListView and adds the entries that match the current filter. It reuses the same `ListItemKey` for `Name` and `ImageKey` and stores the item in `Tag`. `SubmitForm` and `SelectSelectedItem` therefore work unchanged against whatever is shown.

I considered hiding entries by removing single items from the ListView instead of rebuilding it. That would mean tracking original positions to put them back in order. Rebuilding from the visible list inside `BeginUpdate`/`EndUpdate` is simpler and always keeps the original order of `_items`.

The selection needs care. Before rebuilding, I remember the `Name` of the first selected entry. Afterwards, if an entry with that key is still shown, I select it again, make it the focused item and scroll it into view. If the filter removes it, nothing is selected. I only keep the first selected entry because `SubmitForm` only ever reads `SelectedItems[0]`.

After a filter change I set `buttonOK.Enabled` from the selection count directly. I do not want to depend on whether `Items.Clear` raises `SelectedIndexChanged`. I do this only in the text-changed handler, not during the initial load. That way the button's state when the dialog opens is exactly what it is today, including the case where the caller sets `SelectedItem` to null.

The `SelectedItem` setter can in principle run while a filter hides the requested item. The two callers set it right after construction, when the filter is empty, so today this never happens. Still, the setter should not silently fail because of text typed in the dialog. So when the item is not in the ListView and the filter is not empty, `SelectSelectedItem` clears the filter first. Clearing fires the text-changed handler, which brings all visible entries back. The existing code then deselects everything and selects the requested key as before. An item that is hidden by `ListItemVisible` still selects nothing, just as now.

Keyboard use matters because the filter is a keyboard feature. Escape in the filter box clears the text when there is any; the form has no `CancelButton`, so nothing else reacts to Escape. Down moves focus into the list and selects the first entry if none is selected, so the user can go on with the arrow keys. Enter submits directly when exactly one entry is left, which is the common "type until one remains" flow. I suppress the key press in both the Escape and Enter cases so the single-line text box does not beep.

The ListView's `HideSelection` defaults to true, so the selected tile would be invisible while focus sits in the filter box. I set it to false so the user can see that the previous choice survived the filtering.

For layout, the form's client area is 692×473 and the list currently sits at (12, 12) with size 668×426, so its bottom edge is at 438. I put a label at (12, 15) and the text box at (60, 12), 620 wide and anchored top, left and right. The list moves to (12, 38) with height 400, so its bottom edge stays at 438 above the buttons at 444. The label gets tab index 3 and the text box 4, so the label's "&Filter:" mnemonic jumps into the box. The existing indexes 0 to 2 stay, and the tab order for the buttons and the list does not move. `Localization.SetControlsText` already walks the form's controls after `InitializeComponent`, so the new label probably gets translated the same way the buttons do.

Comments need touching in three places. The class header gains a sentence about the filter. The `SelectedItem` remark now says it selects among shown entries and clears a hiding filter. The `LoadItems` summary no longer describes the ListViewItem details, which move to the new method's summary.

On edge cases, a null `ListItemText` is treated as empty text, so it matches only the empty filter instead of throwing. Items with the same `ListItemKey` behave as today: `ContainsKey` and the indexer find the first. A filter that matches nothing leaves an empty list with OK disabled. Cancel still leaves `_selectedItem` untouched.

A test should pin down several behaviours. Filtering "corner out" over the three sample texts leaves one entry. A selected entry that still matches stays selected after the filter changes, and one that does not is deselected with OK disabled. Clearing the filter restores the original order. Setting `SelectedItem` while a filter hides that item clears the filter and selects it. Finally, the ImageList count does not grow as the filter text changes.

@@ -2,8 +2,9 @@
  * A dialog that shows IMyImageItem objects as 150×150 thumbnails and returns the one the user
  * picks. The caller builds it with the item list, which fills the ListView at once, and may then
  * set SelectedItem to preselect an entry. After showing it, the caller reads SelectedItem. OK or a
- * double-click stores the first selected item; Cancel leaves SelectedItem as it was. Form settings
- * are loaded when the form opens and saved when it closes.
+ * double-click stores the first selected item; Cancel leaves SelectedItem as it was. A filter box
+ * above the list narrows the shown entries to those whose text contains every typed word. Form
+ * settings are loaded when the form opens and saved when it closes.
  */
 using Ac.Mui;
 using MelreRel.Revit.Extentions.Common;
@@ -20,16 +21,20 @@
     {
         private List<IMyImageItem> _items;
         private IMyImageItem _selectedItem;
+        private List<IMyImageItem> _visibleItems = new List<IMyImageItem>();
 
         private IContainer components;
         internal Button buttonOK;
         internal Button buttonCancel;
         internal ListView ListViewImages;
         internal ImageList ImageListImagesLarge;
+        internal Label LabelFilter;
+        internal TextBox TextBoxFilter;
 
         /// <summary>
         /// The setter selects the matching list entry by ListItemKey. It only has an effect once
-        /// LoadItems has filled the list, which means after the constructor that takes items.
+        /// LoadItems has filled the list, which means after the constructor that takes items. If
+        /// the filter text hides the entry, the filter is cleared so the entry can be selected.
         /// </summary>
         public IMyImageItem SelectedItem
         {
@@ -76,12 +81,13 @@
         }
         #endregion
         /// <summary>
-        /// Only items with ListItemVisible set are shown. Each image is scaled and centred on white
-        /// to the ImageList size and stored under ListItemKey. The ListViewItem uses the same key
-        /// as its Name and ImageKey, and keeps the item itself in Tag for SubmitForm.
+        /// Only items with ListItemVisible set can be shown. Each image is scaled and centred on
+        /// white to the ImageList size and stored under ListItemKey once; FillListView then adds the
+        /// entries that match the current filter.
         /// </summary>
         private void LoadItems()
         {
+            _visibleItems.Clear();
             for (int i = 0; i <= (_items.Count - 1); i++)
             {
                 IMyImageItem t = _items[i];
@@ -94,7 +100,37 @@
                     }
                     imageLarge = ImageUtils.ScaleAndCenterImageToFit(imageLarge, this.ImageListImagesLarge.ImageSize.Width, this.ImageListImagesLarge.ImageSize.Height, Color.White);
                     ImageListImagesLarge.Images.Add(t.ListItemKey, imageLarge);
-
+                    _visibleItems.Add(t);
+                }
+            }
+            FillListView();
+        }
+
+        /// <summary>
+        /// Rebuilds the ListView from the visible items whose ListItemText contains every word of
+        /// the filter text. The ListViewItem uses ListItemKey as its Name and ImageKey, and keeps
+        /// the item itself in Tag for SubmitForm. The first selected entry stays selected while it
+        /// still matches.
+        /// </summary>
+        private void FillListView()
+        {
+            string selectedKey = null;
+            if (ListViewImages.SelectedItems.Count > 0)
+            {
+                selectedKey = ListViewImages.SelectedItems[0].Name;
+            }
+            string[] words = GetFilterWords();
+
+            ListViewImages.BeginUpdate();
+            try
+            {
+                ListViewImages.Items.Clear();
+                foreach (IMyImageItem t in _visibleItems)
+                {
+                    if (MatchesFilter(t, words) == false)
+                    {
+                        continue;
+                    }
                     ListViewItem item = new ListViewItem();
                     item.Name = t.ListItemKey;
                     item.Text = t.ListItemText;
@@ -103,6 +139,44 @@
                     ListViewImages.Items.Add(item);
                 }
             }
+            finally
+            {
+                ListViewImages.EndUpdate();
+            }
+
+            if (selectedKey != null && ListViewImages.Items.ContainsKey(selectedKey) == true)
+            {
+                ListViewItem selected = ListViewImages.Items[selectedKey];
+                selected.Selected = true;
+                ListViewImages.FocusedItem = selected;
+                selected.EnsureVisible();
+            }
+        }
+
+        private string[] GetFilterWords()
+        {
+            return TextBoxFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An empty word list matches every item; otherwise each word must occur in ListItemText,
+        /// ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(IMyImageItem item, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            string text = item.ListItemText ?? string.Empty;
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -111,6 +185,11 @@
         /// </summary>
         private void SelectSelectedItem()
         {
+            if (_selectedItem != null && TextBoxFilter.TextLength > 0 && ListViewImages.Items.ContainsKey(_selectedItem.ListItemKey) == false)
+            {
+                // The filter hides the item to select, so it is cleared to bring the entry back.
+                TextBoxFilter.Clear();
+            }
             foreach (var item in ListViewImages.SelectedItems)
             {
                 (item as ListViewItem).Selected = false;
@@ -167,6 +246,39 @@
             buttonOK.Enabled = ListViewImages.SelectedItems.Count > 0;
         }
 
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillListView();
+            buttonOK.Enabled = ListViewImages.SelectedItems.Count > 0;
+        }
+
+        private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && TextBoxFilter.TextLength > 0)
+            {
+                TextBoxFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && ListViewImages.Items.Count > 0)
+            {
+                // Moves on to the list so the arrow keys pick among the filtered entries.
+                if (ListViewImages.SelectedItems.Count == 0)
+                {
+                    ListViewImages.Items[0].Selected = true;
+                    ListViewImages.FocusedItem = ListViewImages.Items[0];
+                }
+                ListViewImages.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && ListViewImages.Items.Count == 1)
+            {
+                // A single remaining entry is taken at once.
+                ListViewImages.Items[0].Selected = true;
+                e.SuppressKeyPress = true;
+                SubmitForm();
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
@@ -196,15 +308,18 @@
             this.ImageListImagesLarge = new ImageList(this.components);
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
+            this.LabelFilter = new Label();
+            this.TextBoxFilter = new TextBox();
             this.SuspendLayout();
             //
             // ListViewImages
             //
             this.ListViewImages.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.ListViewImages.HideSelection = false;
             this.ListViewImages.LargeImageList = this.ImageListImagesLarge;
-            this.ListViewImages.Location = new Point(12, 12);
+            this.ListViewImages.Location = new Point(12, 38);
             this.ListViewImages.Name = "ListViewImages";
-            this.ListViewImages.Size = new Size(668, 426);
+            this.ListViewImages.Size = new Size(668, 400);
             this.ListViewImages.TabIndex = 2;
             this.ListViewImages.UseCompatibleStateImageBehavior = false;
             this.ListViewImages.DoubleClick += new EventHandler(this.ListViewImages_DoubleClick);
@@ -215,6 +330,24 @@
             this.ImageListImagesLarge.ColorDepth = ColorDepth.Depth16Bit;
             this.ImageListImagesLarge.ImageSize = new Size(150, 150);
             this.ImageListImagesLarge.TransparentColor = Color.Transparent;
+            //
+            // LabelFilter
+            //
+            this.LabelFilter.AutoSize = true;
+            this.LabelFilter.Location = new Point(12, 15);
+            this.LabelFilter.Name = "LabelFilter";
+            this.LabelFilter.TabIndex = 3;
+            this.LabelFilter.Text = "&Filter:";
+            //
+            // TextBoxFilter
+            //
+            this.TextBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.TextBoxFilter.Location = new Point(60, 12);
+            this.TextBoxFilter.Name = "TextBoxFilter";
+            this.TextBoxFilter.Size = new Size(620, 20);
+            this.TextBoxFilter.TabIndex = 4;
+            this.TextBoxFilter.TextChanged += new EventHandler(this.TextBoxFilter_TextChanged);
+            this.TextBoxFilter.KeyDown += new KeyEventHandler(this.TextBoxFilter_KeyDown);
             //
             // buttonCancel
             //
@@ -246,12 +379,15 @@
             this.Controls.Add(this.ListViewImages);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.LabelFilter);
+            this.Controls.Add(this.TextBoxFilter);
             this.MinimizeBox = false;
             this.MinimumSize = new Size(284, 289);
             this.Name = "MyImageItemBrowser";
             this.ShowIcon = false;
             this.Text = "Select image";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
